Prices stay in their original currency whenever the rate for the needed direction is zero or below, even if the rate for the opposite direction is known. Use the opposite rate in that case, so users see amounts in their chosen currency more often.

The converter asks RatesManager for a rate in one direction only. When one side is USD it takes a single rate from baseCurrencyIso to userCurrencyIso; otherwise it multiplies the rate into USD by the rate out of USD. A rate of zero or below leaves the amount in its own currency. That is a safe last resort, but it comes too early: a usable rate for the same pair in the other direction carries the information needed, and nobody asks for it. The cost is real for at least one caller, ItineraryFavoriteMapper, which keeps only AmountValue from the result, so an unconverted figure there loses the currency that explains it.

Take 100 USD for a user with GBP, where USD to GBP gives 0 and GBP to USD gives 1.25. Today the result is 100 USD. With the reverse rate the factor is 1 / 1.25 = 0.8, and the result is 80 GBP. The cross rate gains in the same way: for 100 EUR with EUR to USD at 1.1 and the same two GBP rates, the product today is 0 and the amount stays 100 EUR, while the new product is 1.1 times 0.8, or 0.88, which gives 88 GBP.

I put the fallback in a small private helper that works on one pair, and use it for the direct rate and for both legs. Inverting only the finished cross rate would be weaker, because one leg may be known only forwards and the other only backwards, as in the EUR example. The forward rate keeps priority, since a published reverse rate may carry a spread and its reciprocal need not match exactly. The ICurrencyRatesManager implementation could do this instead, but other code probably relies on its plain answers, so I keep the rule here.

The reverse rate must be above zero before I divide by it, which also rules out a division by zero. If it is unusable too, the helper hands back the forward rate as it came, so the outcome is what it is today. The second lookup happens only after an unusable first one. This helps only where GetRate reports a missing rate as zero or below; if it throws instead, the exception still escapes as before. The header comment has to mention the new step. Tests should pin both examples, a positive forward rate winning over a differing reverse rate, and an unconverted amount when both directions give 0.

@@ -2,8 +2,9 @@
  * Converts an amount into the currency chosen in the user's app settings, falling back to USD when
  * that setting is null or empty. Both managers are resolved from the IoC container on first use
  * and cached in static fields, unless they were set earlier through the internal setters.
- * Conversions between two non-USD currencies go through USD as a cross rate. A rate of zero or
- * below leaves the amount in its original currency.
+ * Conversions between two non-USD currencies go through USD as a cross rate. When a rate is zero
+ * or below, the reciprocal of the opposite rate is used; if that is unusable as well, the amount
+ * stays in its original currency.
  */
 using System;
 using Dormevel.Mobile.Core.AL.Settings.Managers.Contracts;
@@ -53,13 +54,13 @@
 				|| string.Equals(userCurrencyIso, DefaultCurrency, StringComparison.OrdinalIgnoreCase))
 			{
 				// Conversion via default currency is not required
-				rate = RatesManager.GetRate(baseCurrencyIso, userCurrencyIso);
+				rate = GetRateOrReciprocal(baseCurrencyIso, userCurrencyIso);
 			}
 			else
 			{
 				// Convert amount to default currency and then from default to user currency
-				rate = RatesManager.GetRate(baseCurrencyIso, DefaultCurrency)
-					   * RatesManager.GetRate(DefaultCurrency, userCurrencyIso);
+				rate = GetRateOrReciprocal(baseCurrencyIso, DefaultCurrency)
+					   * GetRateOrReciprocal(DefaultCurrency, userCurrencyIso);
 			}
 
 			// A non-positive rate is treated as unusable, so the caller gets the unconverted
@@ -70,6 +71,19 @@
 			}
 
 			return new AmountModel(userCurrencyIso, amount * rate);
+		}
+
+		// Falls back to the opposite direction only when the requested rate is unusable.
+		private static decimal GetRateOrReciprocal(string fromCurrencyIso, string toCurrencyIso)
+		{
+			decimal rate = RatesManager.GetRate(fromCurrencyIso, toCurrencyIso);
+			if (rate > decimal.Zero)
+			{
+				return rate;
+			}
+
+			decimal reverseRate = RatesManager.GetRate(toCurrencyIso, fromCurrencyIso);
+			return reverseRate > decimal.Zero ? decimal.One / reverseRate : rate;
 		}
 
 		/// <summary>
